The saving label in the work editor is unreliable as a status line. A save writes "Saugoma..." and then clears the label from two background tasks whose order is not guaranteed, so the label can be left showing "Saugoma..." after the save is done. The warning that the server lock is no longer ours is wiped by the next save, even though the lock is still lost. It also never goes away when the lock comes back. The first lock check ignores its intended one-minute start. The label should always show the current save status, or otherwise the current lock state.

Today UpdateSavingLabel does not set the label itself. It starts a Task.Run whose body calls savingLabel.Dispatcher.Invoke to set Content, and then calls savingLabel.Refresh on the calling thread. Save runs on the UI thread. It calls UpdateSavingLabel("Saugoma...") and, after writing the document and the meta file, calls ResetSavingLabel, which is UpdateSavingLabel(""). That queues two independent pool tasks, and each one blocks on Invoke until the UI thread is free again, which only happens after Save returns. Nothing decides which of the two reaches the dispatcher first. If the empty text lands first, the label ends on "Saugoma..." with no save running. When the order happens to be right, the label still probably never shows "Saugoma..." during the save. The Refresh call runs before the pool task has queued anything, so it has nothing to draw.

The lock warning has a second problem. RefreshDocumentLockStatus writes "Dėmesio: dokumentas serveryje nebėra užrakintas Jūsų vardu" through the same UpdateSavingLabel. The label is then a single slot. The next Ctrl+S, DoSave or ribbon save clears it through ResetSavingLabel, although the part is still locked by someone else. The opposite case is not handled either. When a later check finds the lock held by this user again, nothing clears the warning, as the method's own comment admits.

Third, DoPeriodicWorkAsync takes a dueTime and never reads it. CreatePeriodicalTasks passes one minute as dueTime and two minutes as interval. The loop waits the interval before every check, so the first check happens at two minutes instead of one.

Here is a concrete run under the present lines. At minute 2 the check finds LockedBy set to another id and the label shows the warning. At minute 3 the user saves: "Saugoma..." and "" race, and in the good order the label ends empty while the lock is still lost. At minute 4 the warning comes back. Suppose the lock is returned at minute 5. The check at minute 6 finds part.LockedBy equal to NsUserInfo.Id and does nothing, so the warning from minute 4 stays on screen until some save happens to clear it.

I treat these as one fault: the label mixes a transient save status with a persistent lock state in one text. So I keep both pieces of state on the control. One field holds the current status text, _savingStatus. One boolean says whether the lock is lost, _lockLost. The warning text lives in a constant instead of inline. A single helper, ShowSavingLabelText, puts the right text on the label. A non-empty status wins. With no status the label shows the warning while _lockLost is true, and an empty string otherwise. UpdateSavingLabel keeps its signature and meaning for every caller. It records the status and shows it, and an empty text now means "no status" instead of "blank label". ResetSavingLabel in the comments partial and the direct UpdateSavingLabel("Saugoma...") call in the paste/import partial keep working unchanged. After a reset they simply fall back to the warning when it applies.

On threading, I set the content in place when the caller is already on the label's dispatcher thread. Then calls apply in exactly the order they are made, and the existing Refresh call runs after the content is set. Refresh is probably the usual render-pump extension, so "Saugoma..." now has a real chance to be drawn before SaveDocument blocks the thread. For a caller on another thread, UpdateSavingLabel re-enters itself through Dispatcher.BeginInvoke and returns. BeginInvoke at one priority runs in FIFO order, so off-thread updates keep their order too. The caller still does not wait for the text, as it does not wait today. I choose BeginInvoke over Invoke on purpose. A synchronous Invoke from a background caller could deadlock if the UI thread were waiting on that caller, and the old code never blocked its caller. The two fields are only written on the UI thread, so they need no locking.

The other approach the code suggests is to keep the Task.Run path and make RefreshDocumentLockStatus re-post the warning more often. That leaves the ordering race in place. The warning would still vanish for up to a full interval after each save, and it would still never clear. Another idea is to have Save skip ResetSavingLabel while the lock is lost. That only fixes one caller of the reset and leaves "Saugoma..." stuck when the race goes the wrong way.

RefreshDocumentLockStatus now computes whether the lock is lost with the same test as before: the part exists and part.LockedBy differs from NsUserInfo.Id. It updates _lockLost and redraws the label only when that value changes. A check that finds nothing new does not touch the label, so unrelated text set elsewhere is not disturbed every two minutes. The method runs from DoPeriodicWorkAsync, which is started on the UI thread and resumes there after each await. That makes calling ShowSavingLabelText directly safe.

The early returns stay as they are. With no document or while Global.IsOffline, the method returns before touching the state, so the last known lock state stays on screen. An exception from the query is still only logged and leaves the state as it was. There is one deliberate change in a corner case. If the part disappears from the server after a warning was shown, the check now counts that as "not lost" and clears the warning. That is consistent with the old rule that a missing part never raised a warning.

DoPeriodicWorkAsync now waits for dueTime once, then loops: it checks the lock and then waits for the interval. With the values passed by CreatePeriodicalTasks, the checks fall at minutes 1, 3, 5 and so on, instead of 2, 4, 6. Cancellation still surfaces from Task.Delay on either wait and ends the loop as before, so the existing comment about it stays true. The workViewControl_Unloaded handler probably cancels _controlTaskTokenSource, which still stops the loop. The summary above the method and the summary of RefreshDocumentLockStatus both have to describe the new timing and the clearing of the warning. The comment next to ResetSavingLabel in Save should say that the warning comes back after the reset.

Under the new lines, the same scenario goes like this. At minute 1 the check finds another id, sets _lockLost and shows the warning. At minute 3, during a save, the label shows "Saugoma..." and then returns to the warning, because the reset only clears the status. At minute 5 the lock is back. The check finds LockedBy equal to this user, _lockLost turns false, and the label becomes empty. A save with the lock held gives "Saugoma..." and then an empty label, in that order every time.

Callers see no difference in what they pass or get back. Save still returns a completed Task<bool> with the same value, and its .Result callers in the upload, topics and paste partials behave the same. LoadSuccess, NeedToSave and TabControl are untouched. The only visible changes are on the label itself and in the earlier first lock check.

A test should run the control on an STA dispatcher and cover a few cases. After a Save with the lock held, savingLabel.Content should be an empty string. Once _lockLost is true, any number of UpdateSavingLabel("Saugoma...") and UpdateSavingLabel("") pairs should leave the warning on the label. A later lock check that finds the lock held should clear it. An off-thread sequence of two updates should end on the second text once the dispatcher has drained.

@@ -107,6 +107,22 @@
         /// DoPeriodicWorkAsync.
         /// </summary>
         private CancellationTokenSource _controlTaskTokenSource;
+
+        /// <summary>
+        /// Shown on the saving label while the part is not locked by this user and no save status
+        /// is shown.
+        /// </summary>
+        private const string LockLostWarningText = "Dėmesio: dokumentas serveryje nebėra užrakintas Jūsų vardu";
+        /// <summary>
+        /// The status last given to UpdateSavingLabel; an empty text means there is none, and the
+        /// label then falls back to the lock warning.
+        /// </summary>
+        private string _savingStatus = "";
+        /// <summary>
+        /// Set by RefreshDocumentLockStatus when the part exists and is locked by another id or by
+        /// nobody; cleared when a later check finds the lock held by this user again.
+        /// </summary>
+        private bool _lockLost;
         
         /// <summary>
         /// The toggle buttons are created once. CreateTab wires them, and as fields they can also
@@ -601,19 +617,21 @@
         }
 
         /// <summary>
-        /// Each pass waits for the interval, two minutes as called here, and then checks the lock.
-        /// Started from the UI thread, each await resumes there, so RefreshDocumentLockStatus can
-        /// touch the UI.
+        /// The first check waits for dueTime and each later one for the interval, one and two
+        /// minutes as called here. Started from the UI thread, each await resumes there, so
+        /// RefreshDocumentLockStatus can touch the UI.
         /// </summary>
         private async Task DoPeriodicWorkAsync(TimeSpan dueTime, TimeSpan interval)
         {
+            // When the token is cancelled, Task.Delay throws TaskCanceledException, which ends
+            // the loop and faults the unobserved task.
+            await Task.Delay(dueTime, _controlTaskTokenSource.Token);
+
             while (true)
             {
-                // When the token is cancelled, Task.Delay throws TaskCanceledException, which ends
-                // the loop and faults the unobserved task.
+                RefreshDocumentLockStatus();
+
                 await Task.Delay(interval, _controlTaskTokenSource.Token);
-                
-                RefreshDocumentLockStatus();
             }
         }
         
@@ -649,15 +667,30 @@
 
         private void UpdateSavingLabel(string txt)
         {
-            // The label is set through its dispatcher from a pool thread, so the new text may
-            // appear after this method returns; Refresh runs on the calling thread right away.
-            Task.Run(() =>
-            {
-                savingLabel.Dispatcher.Invoke(() =>
-                {
-                    savingLabel.Content = txt;
-                });
-            });
+            // From another thread the update is queued on the label's dispatcher; queued updates
+            // keep their order and the caller does not wait for them.
+            if (!savingLabel.Dispatcher.CheckAccess())
+            {
+                savingLabel.Dispatcher.BeginInvoke(new Action(() => UpdateSavingLabel(txt)));
+                return;
+            }
+
+            // An empty text ends the current status, and the label falls back to the lock warning
+            // while the lock is lost.
+            _savingStatus = txt ?? "";
+            ShowSavingLabelText();
+        }
+
+        /// <summary>
+        /// Shows the current save status, or the lock warning when there is no status. Runs on the
+        /// UI thread and sets the content in place, so calls apply in the order they are made and
+        /// Refresh can draw the text before a long save starts.
+        /// </summary>
+        private void ShowSavingLabelText()
+        {
+            savingLabel.Content = !string.IsNullOrEmpty(_savingStatus)
+                ? _savingStatus
+                : _lockLost ? LockLostWarningText : "";
 
             savingLabel.Refresh();
         }
@@ -820,14 +853,16 @@
                     saved = false;
                 }
             }
-            // Runs whether or not the save succeeded.
+            // Runs whether or not the save succeeded; the lock warning comes back if the lock is
+            // still lost.
             ResetSavingLabel();
             return Task.FromResult(saved);
         }
 
         /// <summary>
-        /// Runs every two minutes (DoPeriodicWorkAsync): reads the part's lock on the server and
-        /// tells on the saving label when the part is no longer locked by this user.
+        /// Runs after one minute and then every two minutes (DoPeriodicWorkAsync): reads the part's
+        /// lock on the server, shows the warning on the saving label when the part is no longer
+        /// locked by this user and clears it when a later check finds the lock held again.
         /// </summary>
         private void RefreshDocumentLockStatus()
         {
@@ -836,12 +871,18 @@
                 return;
             try
             {
-                // Opens a new context for each check. A warning is shown only when the part exists
-                // and is locked by another id or by nobody; the warning is not cleared here if the
-                // lock returns.
+                // Opens a new context for each check. The lock counts as lost only when the part
+                // exists and is locked by another id or by nobody.
                 var part = new SmartDbContext().PriemoneParts.FirstOrDefault(t => t.ID == _document.PartId);
-                if (part != null && part.LockedBy != NsUserInfo.Id)
-                    UpdateSavingLabel("Dėmesio: dokumentas serveryje nebėra užrakintas Jūsų vardu");
+                bool lockLost = part != null && part.LockedBy != NsUserInfo.Id;
+
+                // The label is redrawn only when the lock state changes; a save status shown at
+                // that moment stays, and the warning follows once the status is reset.
+                if (lockLost != _lockLost)
+                {
+                    _lockLost = lockLost;
+                    ShowSavingLabelText();
+                }
             }
             catch (Exception e)
             {
